A pause that has run out is only closed when `Refresh` happens to run. Until then the record still says "pause", and other calls can act on that leftover state. `TryStop` can start a new stop on top of it, so the server gets two "stopped" reports and no "resumed" report between them. `ResumeFromServer` and a stop-window end just pass over it. Even when `Refresh` does close it, the resumed report carries the moment `Refresh` ran, which may be hours after the pause ended, for example after a restart.

Every entry point should close an expired pause first. Its resumed report should carry the time the pause was due to end, and never a time later than now.

Today a pause lives in two places. `_data.Mode` holds the string "pause" and the start and length, and `_pause` holds the running timer. `ModeUnsafe` reports `Pause` only while the timer is running. Once it has run out, it reports `None` even though the record still says "pause". The only code that notices this mismatch is `Refresh`. Its comment says it "catches a pause whose timer has run out". It then calls `EndUnsafe(mustSave: false)`, which writes the cleared record and adds and sends a "resumed" report. Nothing else in the controller reconciles the two.

That leaves a window between the timer running out and the next `Refresh` call, and the other entry points behave badly inside it. `TryStop` checks `ModeUnsafe() == StopMode.Full`, sees `None`, and goes ahead. It builds a "stopped" report and a new `StopData` from `_data` with the new mode, start and minutes. The old pause is simply overwritten. The pending list then holds the old pause's "stopped" report followed by the new "stopped" report, with no "resumed" between them. From the server's side the device went from paused straight to stopped again, and the pause never ended. `ResumeFromServer` returns false and leaves the stale record in place. `IOpenWindow.End` does nothing. `TryResume` returns `NotAvailable`, which is right, but it also leaves the record for later.

The second weakness is the timestamp. `EndUnsafe` always stamps its report with `Now()`. For a pause that `Refresh` catches late, that is the time the expiry was noticed, not the time it happened. The clearest case is a restart. The constructor rebuilds the saved pause through `AnchoredTimer.RestoreBounded`, which probably yields a timer that is already finished if the pause ran out while the agent was off. The first `Refresh` after start-up then reports "resumed" at start-up time, possibly hours after the pause actually ended.

A third problem appears once `TryStop` closes the expired pause itself. The resumed report and the new stopped report would both be stamped by `Now()` inside the same locked call. Both would almost certainly fall in the same millisecond after truncation. `OnAck` removes every pending report whose `At` equals the acknowledged time. One acknowledgement would therefore clear both reports, even if only one of them reached the server. So stamping the resumed report with "now" is not enough even for correctness. It needs a time of its own.

I want one private helper that closes an expired pause, and every entry point that reads or changes stop state should call it first. It checks the same condition `Refresh` uses today: the record says "pause" and the timer is not running. It then ends the stop with `mustSave: false`, as `Refresh` does, so a failed save still ends the pause in memory and the report is still sent. `Refresh` becomes a call to the helper. `TryStop`, `TryResume`, `ResumeFromServer` and `IOpenWindow.End` call it right after taking `_gate`, before any of their checks.

For the timestamp, the helper computes the due end as `StartWall` plus `Minutes`, truncated like `Now()`. It uses that only when it is earlier than now, and otherwise falls back to `Now()`. The cap matters because the timer and the wall clock can disagree. If the wall clock was set back, the timer may have finished while the wall-clock due time is still in the future. A resumed report stamped in the future would be wrong. If either field is missing, it also falls back to now. The constructor already clears a pause record that lacks either field, and `TryStop` always sets both, so the fallback is defensive. `EndUnsafe` gains an optional timestamp parameter that defaults to null, meaning `Now()`. Its existing callers, `ResumeFromServer`, `IOpenWindow.End` and `TryResume`, keep their current stamps.

I considered putting the check into `ModeUnsafe` itself, since it already knows when a pause is stale. That would make the `Mode`, `Status`, `IsFull` and `IOpenWindow.IsActive` getters save to the store and send outbox messages. A property that writes to disk and sends messages is a trap. I also considered making only `TryStop` call `Refresh`, but `Refresh` takes the lock itself, and the same gap exists in the other entry points. A private helper that expects the caller to hold `_gate` fits the file's existing "Unsafe" convention.

First example: a 30-minute pause is started at 10:00:00.000 and nothing calls `Refresh`. At 10:45:12.345, `TryStop` is called for a full stop with the right password. Today the pending list ends with stopped(10:00:00.000, pause, 30) and stopped(10:45:12.345, full). With the helper, the call first closes the pause, due at 10:30:00.000, which is earlier than now. The list becomes stopped(10:00:00.000), resumed(10:30:00.000), stopped(10:45:12.345). `AddReport` sorts by `At`, so this order holds in storage and in `ReportPending`. The three timestamps differ, so each acknowledgement removes exactly one report.

Second example: a 60-minute pause starts at 10:00:00.000, the agent is off, and it starts again at 18:00:05.000. Today the first `Refresh` sends resumed(18:00:05.000). With the helper it sends resumed(11:00:00.000). That is when the device actually became usable again, and it is what the server should record.

Results returned to callers do not change. `TryResume` on an expired pause still returns `NotAvailable`, because after the helper runs, `ModeUnsafe` is still `None`. `ResumeFromServer` still returns false for it. `TryStop` still returns the same outcome it would have, including `LockedOut`, `BadFormat` and `Wrong`. The only difference is that the expired pause gets closed and reported first, even when the attempt itself then fails. That is accurate: the pause really did end, and refusing a password has nothing to do with it. `Mode` and `Status` are untouched. The message types and the stored `StopData` fields stay the same, so nothing the server or saved files depend on moves. Only the `At` value carried by a resumed report for an expired pause changes.

There are a few edge cases to keep in mind. A pause that `TryStop` restarts while it is still running is not affected, because the helper sees a running timer and returns at once; that keeps the documented "restarts with the new choice" behaviour. In a full stop `_data.Mode` is "full", so the helper ignores it. `Wipe` does not need the helper, because it discards pending reports and the stop together. `OnPassword` copies `_data` and would carry a stale "pause" into its save. That is harmless, because the next entry point or `Refresh` closes it with the due timestamp, so I leave it alone. The due time cannot collide with the pause's own stopped report, because it is at least 30 minutes later given `PauseMinutes`.

Comments that become inaccurate need updating. These are the `Refresh` comment, the summaries on `TryStop`, `TryResume`, `ResumeFromServer` and `IOpenWindow.End`, and the `EndUnsafe` summary, which should mention the optional timestamp.

A test should use a controllable clock. It starts a 30-minute pause, advances past it without calling `Refresh`, calls `TryStop` for a full stop, and asserts three things: the outbox received a resumed message at exactly start plus 30 minutes before the new stopped message, the pending list holds three distinct timestamps, and one `OnAck` for the resumed time leaves the new stopped report pending. A second case restores a saved, long-expired pause through the constructor and checks that `Refresh` stamps the due end, not the current time. A third case moves the wall clock back so the due time lies after now, and checks that the stamp falls back to now.

@@ -156,11 +156,13 @@
 
 	/// <summary>
 	/// Ends a running pause but leaves a full stop alone; a failed save still ends it in memory.
+	/// A pause that has already run out is closed with the time it was due to end.
 	/// </summary>
 	void IOpenWindow.End()
 	{
 		lock (_gate)
 		{
+			ExpireUnsafe();
 			if (ModeUnsafe() == StopMode.Pause)
 			{
 				EndUnsafe(mustSave: false);
@@ -173,22 +175,22 @@
 		lock (_gate)
 		{
 			// Catches a pause whose timer has run out: the record still says "pause" while
-			// ModeUnsafe already reports None, so this clears it and sends the resumed report.
-			if (_data.Mode == "pause" && _pause?.IsRunning(_clock) != true)
-			{
-				EndUnsafe(mustSave: false);
-			}
+			// ModeUnsafe already reports None, so this clears it and sends the resumed report,
+			// stamped with the time the pause was due to end.
+			ExpireUnsafe();
 		}
 	}
 
 	/// <summary>
 	/// Ends either kind of stop without a password, returning false only when none is active; a
-	/// failed save does not block it.
+	/// failed save does not block it. A pause that has already run out is closed with its own
+	/// end time and counts as not active.
 	/// </summary>
 	public bool ResumeFromServer()
 	{
 		lock (_gate)
 		{
+			ExpireUnsafe();
 			if (ModeUnsafe() == StopMode.None)
 			{
 				return false;
@@ -201,12 +203,14 @@
 	/// <summary>
 	/// Checks run in order: lockout, valid choice and password format, an existing full stop,
 	/// stored hashes, then the match, and only a wrong password counts toward lockout. During a
-	/// pause it restarts with the new choice.
+	/// pause it restarts with the new choice. A pause that has already run out is closed first,
+	/// whatever the outcome, so its resumed report precedes any new stopped report.
 	/// </summary>
 	public StopAttempt TryStop(string typed, StopMode mode, int? minutes)
 	{
 		lock (_gate)
 		{
+			ExpireUnsafe();
 			if (_lockout.IsLockedOut)
 			{
 				return new StopAttempt(StopOutcome.LockedOut, _lockout.RemainingSeconds);
@@ -256,12 +260,14 @@
 
 	/// <summary>
 	/// Unlike TryStop, this reports NotAvailable before checking lockout when nothing is stopped,
-	/// and ends the stop only if the save succeeds.
+	/// and ends the stop only if the save succeeds. A pause that has already run out is closed
+	/// with its own end time and then counts as nothing stopped.
 	/// </summary>
 	public StopAttempt TryResume(string typed)
 	{
 		lock (_gate)
 		{
+			ExpireUnsafe();
 			if (ModeUnsafe() == StopMode.None)
 			{
 				return new StopAttempt(StopOutcome.NotAvailable);
@@ -460,12 +466,40 @@
 	}
 
 	/// <summary>
+	/// Closes a pause whose timer has run out while the record still says "pause". The resumed
+	/// report is stamped when the pause was due to end rather than when this runs, so an expiry
+	/// noticed late, for example after a restart, keeps its real end time, and a stopped report
+	/// made in the same call gets a different millisecond for OnAck. If the due time is not
+	/// earlier than now, as after the wall clock moved back, or the record lacks its start or
+	/// length, the report uses now. A failed save still ends the pause in memory.
+	/// </summary>
+	private void ExpireUnsafe()
+	{
+		if (_data.Mode != "pause" || _pause?.IsRunning(_clock) == true)
+		{
+			return;
+		}
+		DateTimeOffset now = Now();
+		DateTimeOffset at = now;
+		if (_data.StartWall.HasValue && _data.Minutes.HasValue)
+		{
+			DateTimeOffset due = Truncate(_data.StartWall.Value.AddMinutes(_data.Minutes.Value));
+			if (due < now)
+			{
+				at = due;
+			}
+		}
+		EndUnsafe(mustSave: false, at);
+	}
+
+	/// <summary>
 	/// With mustSave false the stop ends in memory and the report is sent even if saving failed;
-	/// with true a failed save returns false and changes nothing.
-	/// </summary>
-	private bool EndUnsafe(bool mustSave)
-	{
-		StopReport report = new StopReport(Now(), "resumed", null, null);
+	/// with true a failed save returns false and changes nothing. The report is stamped with at,
+	/// or with now when at is null.
+	/// </summary>
+	private bool EndUnsafe(bool mustSave, DateTimeOffset? at = null)
+	{
+		StopReport report = new StopReport(at ?? Now(), "resumed", null, null);
 		StopData data = _data with
 		{
 			Mode = null,
